The town harness reports only what the screen shows: cameras, prompts, dialogue, the confirm box, the fade and the scene. When a scripted run or a test goes wrong, nothing in that readout says where the player actually is. You cannot tell which path it walks, how far along it is, or whether it stands inside one of the trigger areas. The readout should also give the player's path and position along it, and the names of the trigger areas it stands in. A transcript would then show at once why a prompt did or did not appear.

Today `Screen()` builds its dictionary from the game manager's UI objects, the dialogue text, the fade colour and the loaded scene name. Those are the right things for checking what a player would see. They give no way to tell a prompt that is missing because the player never reached an area from one that is missing because the area did nothing. The player's position only appears in tests that reach into `town.player` directly, such as the one that compares `currentt` with 9.92. The little program that drives the town from a script can only print what `Screen()` returns, so it has no view of position at all.

Build makes the trigger areas with the static `Area` helper. It puts one box of scale 3 at each of the town points listed in `townPlaces` and an "End" box at point 8 of the woods path. It then throws the objects away: `Area` returns nothing, and `Town` keeps no list of them. So the harness cannot name the area the player is in without searching the scene by name, which is clumsy and tied to the "Area" suffix.

My plan is to keep the areas as they are made. `Area` will return its GameObject, and Build will add each one to a new public `areas` list on the town, in the same way the cameras are collected into `cameras`. A method `Places()` then walks that list. For each area it takes the player's position minus the area's position and compares every component against half the area's local scale. The ones that hold the player go into the result, named by their `TriggerScript.trigger` string, so the names match the triggers the game sees ("Light", "Rock", "End" and so on) rather than the object names. Inactive areas are skipped, since an inactive object raises no trigger. The check uses the player's origin, not its collider. That is probably close to what the host's trigger test does, but it is a readout for people rather than a second copy of the physics, and I am fine with that.

I thought about asking each `TriggerScript` whether it currently holds the player. That would depend on state inside a class this harness only wires. The box test rests only on what Build itself sets up, the position and the scale of 3, so I prefer it. I also thought about searching by object name in `Screen()`, but keeping the list is simpler and keeps the names out of it.

`Screen()` gains two entries. "path" gives the name of the player's current `playerPath` and `currentt` formatted with two decimals. The names are "TownPath" and "WoodsPath" from `MakePath`, so the text shows whether the walk into the woods has happened. "place" gives the names from `Places()` joined with ", ", or an empty string when the player stands in no area. I put them after "fade" and before "scene", so scene stays last. The comment above `Screen()` says only "what the screen shows". I will widen it to mention where the player stands, because these two entries are not on the screen.

This does change what callers get. The script-driven program prints every pair from `Screen()`, so its output gains a "path" line and a "place" line for each report. That is what the task wants. Tests that read `Screen()["prompt"]` or `town.scene` are not affected, because the existing keys and their values stay as they were. `Places()` is public so a test can assert on the list directly instead of parsing the joined string.

Take the starting position as an example. Build puts the player 0.896 of the way from town point 3 to point 4. Point 3 sits at 108 degrees on the circle of radius 16, roughly (-4.94, 0, 15.22), and point 4 at 144 degrees, roughly (-12.94, 0, 9.40). That gives about (-12.11, 0, 10.01). The "Light" box at point 3 is about 7.2 away in x, well past its half size of 1.5, and no area stands at point 4. So "place" is empty at the start. "path" reads "TownPath" followed by `currentt`, which is probably 3.80 if t counts curves the way that 80% along curve 3 suggests.

For a second case, put the player exactly on town point 3. The offset is zero in every axis, so "place" becomes "Light". Neighbouring points lie 2·16·sin(18°), about 9.9, apart. The boxes reach only 1.5 from their centres, so two areas never overlap, and in practice "place" holds at most one name. The join still handles more, should a later layout put areas closer together.

The end area sits on the woods path centred at x = 100. A player still on the town path is nowhere near it, and once the player walks to woods point 8, "place" should read "End" while "path" reads "WoodsPath". That pairing is a good test: after walking into the woods and along to the abandoned altar, "place" is "End" at the moment the prompt reads "[E] enter Abandoned Altar". Another test should assert that "place" is empty right after Build. Both pin the box test and the list of areas without depending on the physics.

@@ -23,6 +23,8 @@
     public BetterPathPlayerController player;
     public Altar endAltar;
     public List<GameObject> cameras = new List<GameObject>();
+    // the trigger areas, to tell where the player stands
+    public List<GameObject> areas = new List<GameObject>();
     public string scene = "";
     public bool quit;
 
@@ -77,9 +79,9 @@
 
         foreach ((string place, int point) in townPlaces)
         {
-            Area(place, townPath.PathPoints[point].transform.position);
-        }
-        Area("End", gm.woodspath.PathPoints[8].transform.position);
+            town.areas.Add(Area(place, townPath.PathPoints[point].transform.position));
+        }
+        town.areas.Add(Area("End", gm.woodspath.PathPoints[8].transform.position));
 
         // objects that only need to exist: one for each field the scene wires
         foreach (FieldInfo field in typeof(SolsticeGameManager).GetFields())
@@ -156,13 +158,14 @@
         return path;
     }
 
-    static void Area(string trigger, Vector3 position)
+    static GameObject Area(string trigger, Vector3 position)
     {
         GameObject go = Make(trigger + "Area", null);
         go.transform.position = position;
         go.transform.localScale = new Vector3(3, 3, 3);
         go.AddComponent<Collider>();
         go.AddComponent<TriggerScript>().trigger = trigger;
+        return go;
     }
 
     // a bottle tipped from 60 to 30 degrees pours; it stays inactive until its camera shows it
@@ -210,7 +213,24 @@
         }
     }
 
-    // what the screen shows
+    // the triggers of the active areas whose box holds the player's position
+    public List<string> Places()
+    {
+        Vector3 at = player.transform.position;
+        List<string> places = new List<string>();
+        foreach (GameObject area in areas)
+        {
+            Vector3 offset = at - area.transform.position;
+            Vector3 half = 0.5f * area.transform.localScale;
+            if (area.activeInHierarchy && Math.Abs(offset.x) <= half.x && Math.Abs(offset.y) <= half.y && Math.Abs(offset.z) <= half.z)
+            {
+                places.Add(area.GetComponent<TriggerScript>().trigger);
+            }
+        }
+        return places;
+    }
+
+    // what the screen shows, and where the player stands
     public Dictionary<string, string> Screen()
     {
         SolsticeGameManager gm = manager;
@@ -222,6 +242,8 @@
             { "dialogue", conversations.DialogueText.gameObject.activeInHierarchy ? conversations.DialogueText.text : "" },
             { "confirm", gm.USureScreen.activeSelf ? gm.USureScreen.GetComponent<Text>().text.Replace("\n", "") : "" },
             { "fade", gm.fadeout.color.a > 0 ? gm.fadeout.color.a.ToString("F2") : "" },
+            { "path", player.playerPath.name + " " + player.currentt.ToString("F2") },
+            { "place", string.Join(", ", Places()) },
             { "scene", scene }
         };
     }
